The wrapping provider for delegate declarations offers every child after the first for unwrapping, up to and including the last child. The code that creates the provider has no say in this, so it cannot leave a deliberate line break alone, for example one before a trailing constraint clause.

Let the creator of the provider decide, element by element, which line breaks inside a delegate declaration are kept. Kept elements must never be unwrapped, and they must not be reported as the start or end of the range to unwrap. A provider created without such a choice must behave exactly as it does today.

The provider describes what may be unwrapped in a delegate declaration through three members. GetFirstUnwrapElement returns the child at index 1, GetLastElementToBeUnwrapped returns the last child, and ShouldUnWrapElement hands the decision for a single element to WrappingProviderHelper with the default WrapStyle. The only condition on the range is that the segment has more than one child. Nothing in these members distinguishes one child from another.

That is the gap. A declaration may have a line break that its author wants, and a clause at the end of the declaration is the obvious case. The code that builds the provider knows which elements matter to it, but the class has no constructor that accepts such a preference. The formatter for delegate declarations creates the provider with no arguments, so it has to accept the full range from the second child to the last.

I want the creator to supply a predicate that receives an element and the operation context and answers whether the line break before that element is kept. The context has to be part of the signature because the predicate probably needs the syntax tree to recognise the element. The class already works with Func types in its method signatures, so a delegate fits its style and needs no new import.

I considered two integers instead, one for leading and one for trailing children to leave alone. That would be simpler to store, but the number of children can differ from one declaration to the next, so a fixed count would protect the right element in one declaration and the wrong one in another. A different WrapStyle from GetWrapStyle is no better, because the style is passed along for the whole segment and says nothing about individual elements.

The predicate has to be consulted in two kinds of place. ShouldUnWrapElement must return false for a kept element before it calls the helper, because a kept element can sit in the middle of the range, where trimming the ends does not reach it. The two range methods must also skip kept elements, because otherwise the provider would name as an endpoint an element that it then refuses to unwrap. I have not confirmed how the shared formatting code uses those endpoints, so I prefer to give it a range whose ends can really be joined.

Take a segment with the children A, B, C and D, and a creator that wants the break before D kept. Under the present lines the range is B to D, and the question whether D is unwrapped goes to the helper. With the predicate in place the range is B to C, and ShouldUnWrapElement returns false if it is asked about D anyway. If the creator keeps C instead, the range is still B to D, and only the check in ShouldUnWrapElement protects C.

If B, C and D are all kept, both range methods give Node.None. This matters because the present comment on GetLastElementToBeUnwrapped promises that the two results are either both set or both Node.None. I keep that promise by letting both methods draw from one private sequence, GetUnwrapElementsFromLast, instead of giving each its own search. The first unwrap element is the last item of the sequence, the last unwrap element is its first item, and an empty sequence becomes Node.None in both.

The sequence runs from the last child to the left and stops at the child that has no left sibling, which is the first child. Walking by sibling uses tree calls that the class already makes with plain nodes, so I do not need a running index for GetChildNode. I keep the check for more than one child in front of the walk, so GetLastChildNode is still not called for an empty segment. The default value of Node may not equal Node.None, so I use DefaultIfEmpty with an explicit Node.None and avoid FirstOrDefault and LastOrDefault.

Existing creators must notice nothing. The parameterless constructor stays and delegates to the new one with a predicate that always answers false. For A, B, C and D the range is then B to D, as it is now, and a segment with only A still gives Node.None twice. ShouldUnWrapElement still reaches the helper for every element. The one assumption here is that the left sibling chain and the child indexes describe the same children, so that the walk ends on the child that index 1 returns today.

A null predicate passed to the new constructor is a programming mistake, since the parameterless constructor already expresses that nothing is kept. I throw ArgumentNullException there, so that the error appears where the provider is created and not later during formatting. The predicate also has to give a stable answer. It is asked from the range methods and again from ShouldUnWrapElement, and an answer that depends on the element's current position could change once a neighbour is joined. The constructor comment states this requirement.

The option only holds back unwrapping. It does not insert a line break before an element that already shares a line with its predecessor, and I say so in the constructor comment. Several other comments need attention as well. The file header describes the range as always reaching the last child, the comment in ShouldUnWrapElement says that the helper makes every unwrap decision, and the summaries of both range methods explain the results by index and child count alone. Each of these would mislead a reader once elements can be kept.

Tests should first pin the default, with a segment of one child, of two children and of four children, and compare both endpoints with the second and last child. With a predicate, they should cover a kept last child, a kept second child, a kept middle child and all candidates kept. The middle case needs an assertion that ShouldUnWrapElement returns false for that child while the endpoints stay at B and D. A last test should check that a null predicate is rejected at construction.

@@ -1,8 +1,10 @@
 /*
  * Wrapping provider for delegate declarations that never wraps: the wrap-side queries return
  * false, zero, Node.None or an empty sequence. Its only working path is unwrapping.
- * ShouldUnWrapElement passes the default WrapStyle to the shared WrappingProviderHelper. The
- * unwrap range runs from the segment's second child to its last child. Each element is joined to
+ * ShouldUnWrapElement refuses elements whose line break the creator asked to keep and passes the
+ * others, with the default WrapStyle, to the shared WrappingProviderHelper. The unwrap range runs
+ * from the segment's second child to its last child, without the kept elements at either end. Each
+ * element to unwrap is joined to
  * the node that precedes it, found by GetPreviousNode. IsElementWrapped treats an element as
  * wrapped when it starts its own line.
  */
@@ -19,6 +21,31 @@
 {
     internal class DelegateDeclarationWrappingProvider : IWrappingProvider<CSharpCodeStyleSettings>
     {
+        private readonly Func<Node, FormatOperationContext<CSharpCodeStyleSettings>, bool> keepLineBreak;
+
+        /// <summary>
+        /// Keeps no line break: every child after the first may be unwrapped.
+        /// </summary>
+        public DelegateDeclarationWrappingProvider()
+            : this((element, operationContext) => false)
+        {
+        }
+
+        /// <summary>
+        /// An element for which keepLineBreak returns true is never unwrapped; no line break is added
+        /// if it has none. The answer must not depend on the element's current position, because it
+        /// can be asked for more than once per element.
+        /// </summary>
+        public DelegateDeclarationWrappingProvider(Func<Node, FormatOperationContext<CSharpCodeStyleSettings>, bool> keepLineBreak)
+        {
+            if (keepLineBreak == null)
+            {
+                throw new ArgumentNullException("keepLineBreak");
+            }
+
+            this.keepLineBreak = keepLineBreak;
+        }
+
         public bool ShouldIndentMultilineWrapElement(Node wrapElement, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
         {
             return true;
@@ -51,8 +78,13 @@
 
         public bool ShouldUnWrapElement(Node wrapElement, Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext, ushort indentationSize, Func<int, int> getLineIndentation)
         {
-            // GetWrapStyle always yields default(WrapStyle), so every unwrap decision is made by
-            // the shared helper under the default style.
+            if (this.keepLineBreak(wrapElement, operationContext))
+            {
+                return false;
+            }
+
+            // GetWrapStyle always yields default(WrapStyle), so every other unwrap decision is made
+            // by the shared helper under the default style.
             WrapStyle wrapStyle = this.GetWrapStyle(node, operationContext);
             return WrappingProviderHelper<CSharpCodeStyleSettings>.ShouldUnWrapElement(wrapElement, wrapStyle, node, operationContext, this);
         }
@@ -97,31 +129,21 @@
         }
         
         /// <summary>
-        /// Index 1 is the second child, so the first child is never unwrapped. A segment with fewer
-        /// than two children gives Node.None.
+        /// The leftmost child, from the second child on, whose line break is not kept. The first child
+        /// is never unwrapped. A segment without such a child gives Node.None.
         /// </summary>
         public Node GetFirstUnwrapElement(Node segmentNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
         {
-            if (operationContext.Ast.GetChildCount(segmentNode) > 1)
-            {
-                return operationContext.Ast.GetChildNode(segmentNode, 1);
-            }
-
-            return Node.None;
-        }
-
-        /// <summary>
-        /// Uses the same child-count guard as GetFirstUnwrapElement, so the first and last unwrap
+            return this.GetUnwrapElementsFromLast(segmentNode, operationContext).DefaultIfEmpty(Node.None).Last();
+        }
+
+        /// <summary>
+        /// Uses the same sequence of elements as GetFirstUnwrapElement, so the first and last unwrap
         /// elements are either both set or both Node.None.
         /// </summary>
         public Node GetLastElementToBeUnwrapped(Node segmentNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
         {
-            if (operationContext.Ast.GetChildCount(segmentNode) > 1)
-            {
-                return operationContext.Ast.GetLastChildNode(segmentNode);
-            }
-
-            return Node.None;
+            return this.GetUnwrapElementsFromLast(segmentNode, operationContext).DefaultIfEmpty(Node.None).First();
         }
 
         public WrapStyle GetWrapStyle(Node segmentNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
@@ -137,6 +159,29 @@
         public int GetMaxEndColumnOfWrapElement(Node wrapElement, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
         {
             return 0;
+        }
+
+        /// <summary>
+        /// The children that may be unwrapped, from the last child back to the second. Elements whose
+        /// line break is kept are left out, and so is the first child, which has no left sibling.
+        /// </summary>
+        private IEnumerable<Node> GetUnwrapElementsFromLast(Node segmentNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
+        {
+            if (operationContext.Ast.GetChildCount(segmentNode) > 1)
+            {
+                Node element = operationContext.Ast.GetLastChildNode(segmentNode);
+                Node leftSister = operationContext.Ast.GetLeftSisterNode(element);
+                while (leftSister != Node.None)
+                {
+                    if (!this.keepLineBreak(element, operationContext))
+                    {
+                        yield return element;
+                    }
+
+                    element = leftSister;
+                    leftSister = operationContext.Ast.GetLeftSisterNode(element);
+                }
+            }
         }
 
         /// <summary>
